The logger picks its file name once, when it is created, from that day's date. The Revit integration keeps a single static instance for the whole host session. So if Revit stays open past midnight, every later entry still goes into the previous day's file, and the next day's file gets nothing. That breaks the one-file-per-day layout people rely on when they look for a given day's activity. Entries written after midnight should go into the file for the day they are written, without restarting the host or creating a new logger.

Today the file name is fixed in CreateLogFile, which runs only from the constructor. It builds the path from DateTime.Now formatted as yyyyMMdd, stores it in LogPath, and nothing ever changes it again. The comment above the logName line already admits this: an instance kept past midnight keeps writing to the previous day's file. The header comment says the same from the other side, that each instance fixes its folder and file name at construction. The Revit helper holds its FileLog in a static field, so one instance probably lives as long as the host process. A session that runs overnight is enough to put entries in the wrong file.

The fix is for the writing path to notice that the day has changed and move on. I want the date the current path belongs to stored next to LogPath. I will use a DateTime field, LogDate, set to DateTime.Today whenever the path is built. CreateLog then compares DateTime.Today with LogDate before it opens the file. If they differ, it calls CreateLogFile again, which builds the folder and file name for the new day and records the new date. CreateLogFile also uses that same DateTime.Today value to format the name, so the stored date and the name can never disagree.

I considered two other approaches. The first is to compute the path fresh on every write. That would run Path.Combine, Environment.GetFolderPath and Directory.CreateDirectory for every line logged, which costs more than it needs to for something that changes once a day. The second is to hand the check to TryOpen. But TryOpen is only about retrying the open, and keeping it that way keeps its retry count and sleep readable. So the check sits at the top of CreateLog, the single funnel that every public method already goes through.

There is one new risk. CreateLogFile calls Directory.CreateDirectory, which can throw. Until now that could only happen in the constructor, and a failure to open the file never escaped the logging methods. TryOpen swallows every failure and drops the entry silently. I want to keep that contract, so the rollover call is wrapped in a bare catch, in the same style TryOpen uses. If rebuilding fails, CreateLogFile throws before it assigns LogPath or LogDate. The old path then stays in use and the next entry tries the rollover again. A side benefit is that a successful rollover recreates the folder if someone deleted it during the day.

Threads deserve a thought. Two threads crossing midnight together may both see the old LogDate and both rebuild. They compute the same path, and writing a string reference is atomic, so the worst case is some duplicated work. Another edge case is that the date check runs a moment before LogItem computes its Timestamp at write time. An entry written at 23:59:59.999 can therefore land in the old file with a timestamp just after midnight. That mismatch is a few milliseconds wide, and I accept it. Going back in time, for example after a clock change, gives a date that differs from LogDate, so the path simply follows the clock again, which is what users would expect.

Take an instance created at 22:00 on 2024-03-14 that logs CommandStarted at 00:30 on 2024-03-15. Under the present lines the line is appended to ...\.caltetra-log\Revit\20240314.log. Under the new lines, DateTime.Today (the 15th) differs from LogDate (the 14th), so the path becomes ...\.caltetra-log\Revit\20240315.log and the line goes there. An entry at 23:00 on the 14th goes to 20240314.log in both versions, because the dates match and nothing is rebuilt.

Nothing a caller sees changes beyond the target file. The constructor signature, the public methods, the line format from LogItem.ToString and the session id all stay as they are. Both comments that describe the date as fixed become false and need rewriting: the header paragraph and the remark above logName. The new field gets a short summary in the same style as SessionId's.

A test should create a logger and then force LogDate back one day. That needs reflection, or a small seam if the team prefers. Logging once should then show the line in today's file and not yesterday's. A second test should check that when the date is unchanged, the path stays the same across several writes.

@@ -1,6 +1,7 @@
 /*
  * Writes one pipe-separated text line per event to a daily log file under the user's roaming
- * AppData folder. Each FileLog instance fixes its folder and file name at construction, and all
+ * AppData folder. Each FileLog instance fixes its folder at construction and picks the file for
+ * the current day, moving on to the next day's file when an entry is written after midnight. All
  * instances in the AppDomain share one random session id so entries from one session can be
  * grouped. Every public logging method goes through CreateLog. CreateLog opens the file for
  * append, writes one LogItem line and closes it again, retrying briefly when opening fails.
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly int SessionId;
         private string LogPath;
+        /// <summary>
+        /// The local date LogPath was built for. CreateLog compares it with today's date and
+        /// builds the path again when the day has changed.
+        /// </summary>
+        private DateTime LogDate;
 
         private const string SessionIdKey = "_Toolbox_Log_SessionId";
 
@@ -48,23 +54,37 @@
 
         private void CreateLogFile()
         {
+            DateTime today = DateTime.Today;
             string appDataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                      ".caltetra-log",
                                  AppName
                                  );
             Directory.CreateDirectory(appDataDir);
 
-            // The date is taken once here, so an instance kept past midnight keeps writing to the
-            // previous day's file.
-            string logName = DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // The date is remembered with the path so CreateLog can tell when midnight has passed
+            // and the next entry belongs in a new file.
+            string logName = today.ToString("yyyyMMdd") + ".log";
             LogPath = Path.Combine(
                 appDataDir,
                 logName
                 );
+            LogDate = today;
         }
 
         private void CreateLog(string eventName, LogLevel level = LogLevel.INFO, string message = "", object detail = null)
         {
+            if (DateTime.Today != LogDate)
+            {
+                try
+                {
+                    // Rebuilding the path also recreates the folder if it was removed meanwhile.
+                    CreateLogFile();
+                }
+                catch
+                {
+                    // Keep writing to the previous file; the next entry tries again.
+                }
+            }
             if (TryOpen(out StreamWriter sw))
             {
                 LogItem li = new LogItem()
